The one-line treatment summary lists each action only as an id and an outcome. When the same action is applied to two situations, the reader cannot tell which one failed or where to look for proof. Each action in the summary should name its situation, and failed or unknown actions should also point to their first few evidence references. The line must stay readable, and its other sections should keep their wording.

FormatSummary builds the Actions section by joining `ActionId + "=" + Outcome` for every entry in `ActionsTaken`. That is enough when each action id occurs once and everything went well. It falls short when one method is tried against several situations, because the id and outcome are all that survive. The action also has a `SituationId` and `EvidenceRefs`, and the summary drops both. The health console uses this text as its received body, so someone probably reads it to decide what to do next.

Take a result with `restart-app` completed for `stale-session` and `restart-app` failed for `cwd-drift`, the second with evidence e4, e5, e6 and e7. Today the section reads "Actions: restart-app=completed, restart-app=failed", which leaves the failure unplaced. With the new wording it reads "Actions: restart-app=completed for stale-session, restart-app=failed for cwd-drift (evidence e4, e5, e6, +1 more)". A single completed action a1 for situation s1 goes from "a1=completed" to "a1=completed for s1".

I add the detail inside the existing Actions section and do not open a new evidence section, since a separate list would make the reader match entries up again, which is the very problem here. Grouping actions under each situation is another possibility, but it would lose the order in which they appear in `ActionsTaken`. I keep the `id=outcome` prefix for every action, so the familiar part of the text stays where it is. Evidence appears only for "failed" and "unknown", because those outcomes need following up; for completed and skipped actions it would mostly lengthen the line. Three references are a reasonable starting point for someone investigating, and the "+1 more" suffix makes clear that the list is cut short.

FormatSummary is public, so it can receive an action built by hand with no situation id. In that case I leave out the "for" part and do not print a dangling word. A failed action with an empty evidence list likewise prints no parentheses. I am assuming the evidence list defaults to empty and not null on such an action; that still has to be checked where the type is defined. The empty case for the whole section keeps printing "none", and the Remaining section is built as before. The comment on FormatSummary quotes the old action text, so it has to change too.

Tests should pin the repeated action id with two situations, since that is the case that motivates this. They should also cover exactly three references, which print with no suffix, and four, which end in "+1 more". One case each for a skipped action with evidence, an action without a situation id, and a failed action without evidence settles the rest. Any existing assertion on the exact Actions text will need the new wording, and so would anything that compares the whole line, so that is worth a search before merging.

@@ -36,6 +36,7 @@
     public const int MaxItems = 32;
     private const int MaxIdLength = 128;
     private const int MaxNoteLength = 512;
+    private const int MaxSummaryEvidenceRefs = 3;
 
     /// <summary>
     /// Validates the target and round ids and the message type, then de-duplicates and checks the
@@ -279,20 +280,46 @@
     }
 
     /// <summary>
-    /// Empty lists print as "none". A result with one action a1 completed and no issues gives
-    /// "Actions: a1=completed; Remaining: none", with the review count and both notes included as
-    /// given.
+    /// Empty lists print as "none". A result with one action a1 completed for situation s1 and no
+    /// issues gives "Actions: a1=completed for s1; Remaining: none", with the review count and both
+    /// notes included as given.
     /// </summary>
     public static string FormatSummary(CwdTreatmentBoxResult result)
     {
         var actions = result.ActionsTaken.Count == 0
             ? "none"
-            : string.Join(", ", result.ActionsTaken.Select(action => action.ActionId + "=" + action.Outcome));
+            : string.Join(", ", result.ActionsTaken.Select(FormatAction));
         var issues = result.RemainingIssues.Count == 0
             ? "none"
             : string.Join(", ", result.RemainingIssues.Select(issue => issue.FindingId + "=" + issue.State));
         var confirmation = result.NeedsOwnerConfirmation ? "required" : "not required";
         return $"Status: {result.Status}; Reviews: {result.DiagnosisReviews.Count}; Actions: {actions}; Remaining: {issues}; Owner confirmation: {confirmation}; Rollback: {result.RollbackNotes}; Verification: {result.VerificationHint}";
+    }
+
+    /// <summary>
+    /// Names the situation when the action has one. A "failed" or "unknown" outcome also lists the
+    /// first evidence refs, as in "a2=failed for s2 (evidence e1, e2, e3, +1 more)".
+    /// </summary>
+    private static string FormatAction(CwdTreatmentBoxAction action)
+    {
+        var text = action.ActionId + "=" + action.Outcome;
+        if (!string.IsNullOrEmpty(action.SituationId))
+        {
+            text += " for " + action.SituationId;
+        }
+        if (!IsAllowed(action.Outcome, "failed", "unknown"))
+        {
+            return text;
+        }
+        var evidence = action.EvidenceRefs.ToArray();
+        if (evidence.Length == 0)
+        {
+            return text;
+        }
+        var shown = string.Join(", ", evidence.Take(MaxSummaryEvidenceRefs));
+        var hidden = evidence.Length - MaxSummaryEvidenceRefs;
+        var more = hidden > 0 ? $", +{hidden} more" : "";
+        return $"{text} (evidence {shown}{more})";
     }
 
     /// <summary>
